The upload queue can only be filled by the calling program. Its list is set up as a drop target, yet files dropped on it from Explorer are ignored, and the context menu has no way to add any. Users who want to send one more document alongside the queued ones must go elsewhere. Let them drop files or folders on the list, or pick files from its context menu. Files added this way end up selected, and files already queued keep their row and Type. Rows whose files have been uploaded must leave the list whatever is selected by then.

The list in this form is half a drop target. The designer code subscribes `listView1_DragEnter`, next to the handlers for `ItemDrag` and `KeyDown`, but nothing subscribes `DragDrop`. The enter handler hands everything to `ShowDragStatus` with `false`, which probably does no more than choose the cursor. Whatever the cursor promises, letting go of a file over the list has no effect in this form.

The context menu has the same gap. It offers an upload entry, a separator and an entry to open files, and all of them act on rows that are already there. As far as I know the program, rows come only from the callers: one queues a packed archive with the type text ZIP, another queues reference files with P&G. A user with one more drawing or document to send has no means of putting it beside them.

So I need two ways in, a drop and a file dialog, and both should end in the same routine. `AddFilesToQue` is already the place that builds a row, and callers depend on it, so I leave it as it is and put a private `AddPickedFiles` in front of it. That way icons, size, date and folder are filled by the same code for every row, whoever asked for it.

`AddFilesToQue` wants a type text, and a dropped file brings none. I use the extension in capitals without its dot, which agrees with the ZIP text that a caller already passes. Dropping `C:\Work\report.pdf` does nothing at present. With the new handler it gives a row named `report.pdf` with PDF in the Type column. A file without an extension gets an empty Type, and the icon lookup for an empty extension still has to be checked by hand.

A file that is already queued needs care. Running it through `AddFilesToQue` again would replace the text in its Type column, so a P&G row for `part.sldprt` would turn into SLDPRT merely because the user dropped the same file. I therefore look the path up first with `FindQueItem` and leave an existing row alone. The lookup ignores case, because Windows paths do, and Explorer may well spell a folder differently from the caller.

Selection is the next question. The OK button and the upload entry probably work on the selected rows, so freshly added rows that are not selected would be an easy trap: the user drops a file, presses OK and sends something else. After an add I make the selection exactly the files the user just offered, including any that were already queued. That also gives a visible answer when every dropped file was in the list before, where otherwise nothing would seem to happen. If no offered path leads to a row, the old selection stays.

Changing the selection from code exposes a weakness in the `UploadDone` branch. It walks `listView1.SelectedItems` and drops the rows that match `e.files`, so it takes for granted that the selection at the end of a transfer is the one it started with. Take three rows, A, B and C, where A and B are being sent, and say D is dropped during the transfer. D becomes the only selected row, the present loop starts at index 0, looks at D alone and leaves A and B in the list although they have arrived.

Walking `listView1.Items` instead cures that. In the same example the loop runs from index 3 down to 0, passes D and C because neither is among the reported paths, and removes B and A. It still has to run backwards, since each removal shortens the collection. This also helps when the user simply clicks another row while waiting, which the present loop handles no better. The one difference to accept is that an unselected row now goes too if its file is reported as uploaded, and that is what the list is meant to show.

I could have refused drops while an upload is running and kept the loop. That would make the user wait for no good reason, and a click on another row would still strand the sent ones. Matching on what was reported is the sounder basis.

The list is also a drag source. `listView1_ItemDrag` offers the selected paths as `FileDrop`, which looks just like a drag from Explorer when it passes back over the list. Accepting it would do no real harm, since every path is already queued, but the cursor would suggest a copy that never takes place. I set `DragFromQue` for the duration of `DoDragDrop` and clear it in a `finally`, so that an exception in the drag cannot leave the list closed to later drops. The enter handler then answers `None` for the list's own rows, for data that is not files, and for sources that do not allow copying. Other targets see the same data object and the same allowed effects as today.

Folders need a rule. Explorer hands over a folder as a single path, and ignoring it silently would feel broken. I take the files that lie directly in it and do not descend. The queue is flat, so files from several levels would sit side by side with nothing but the Folder column to tell them apart, and a careless drop of a high-level folder could queue thousands. Hidden files in a folder are passed over, because nobody means to send `desktop.ini`; a hidden file that is dropped by itself is still taken. If a folder cannot be read, its message is shown and the remaining paths go on, which is how opening several files already treats failures.

Such a message box should not appear inside the drop event, because the program that started the drag waits until the handler returns. The drop handler therefore only fetches the paths and posts the work with `BeginInvoke`. The dialog route has no such concern and calls `AddPickedFiles` directly. There I set `RestoreDirectory`, since this form runs inside a larger program that should not find its current directory moved. Cancelling the dialog leaves the queue untouched.

The menu entry goes last, at index 3, so that indices 0 to 2 keep their meaning for the shared click handler. Its text goes through `GetLanguageValue` like its neighbours, with a new key, `MenuAddFiles`. Language tables without that key will probably show the English default, as the call is given one. The comments that count three menu items or explain the loop by `SelectedItems` become wrong, so they change along with the code.

Tests should pin down a few things. Dropping a new file gives one selected row with the capitalised extension. Dropping a queued P&G file in different case leaves one row, still P&G, and selects it. A folder holding `a.txt`, a hidden `desktop.ini` and a subfolder yields `a.txt` only. An `UploadDone` that reports A and B while D is selected leaves C and D. Dragging a row within the list shows no drop and changes nothing, and a drop from Explorer straight afterwards still works.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of local files that are waiting for upload, beside a project folder tree
  * (bwProjects1) and a remote file browser (bwFiles1). The caller sets UserName, Password and
- * ActivProjektNode, then calls SetUpForm, and adds rows through AddFilesToQue. The OK button, the
+ * ActivProjektNode, then calls SetUpForm, and adds rows through AddFilesToQue. The user can add rows
+ * too, by dropping files or folders on the list or through its context menu. The OK button, the
  * context menu and drops onto the tree each hand files to bwFiles1 for sending. bwFiles1 then
  * raises UpDownDone, which toggles the buttons. On completion it removes the sent rows and hides
  * the form once the list is empty.
@@ -45,6 +46,12 @@
         /// </summary>
         public bool FilesIsSendt = false;
 
+        /// <summary>
+        /// True while rows are being dragged out of listView1, so the list does not offer to take
+        /// its own files back.
+        /// </summary>
+        private bool DragFromQue = false;
+
         private BwProjects bwProjects1;
         private SplitContainer splitContainer1;
         private SplitContainer splitContainer2;
@@ -244,8 +251,16 @@
 
             if (newFileArr == null) return;
             // Start the drag/drop operation, use Filedrop which accepts filestrings
-            this.DoDragDrop(new DataObject(DataFormats.FileDrop, newFileArr),
-               DragDropEffects.All);
+            DragFromQue = true;
+            try
+            {
+                this.DoDragDrop(new DataObject(DataFormats.FileDrop, newFileArr),
+                   DragDropEffects.All);
+            }
+            finally
+            {
+                DragFromQue = false;
+            }
         }
 
         /// <summary>
@@ -269,11 +284,12 @@
                 btnExit.Enabled = true;
                 btnOK.Enabled = true;
                 FilesIsSendt = true;
-                // The loop runs backwards because removing an item shrinks SelectedItems. A
-                // forward index would skip rows.
-                for (int i = listView1.SelectedItems.Count - 1; i >= 0; i--)
-                {
-                    ListViewItem it = listView1.SelectedItems[i];
+                // All rows are checked, not only the selected ones, because the selection may
+                // have changed since the upload started. The loop runs backwards because removing
+                // an item shrinks Items. A forward index would skip rows.
+                for (int i = listView1.Items.Count - 1; i >= 0; i--)
+                {
+                    ListViewItem it = listView1.Items[i];
                     for (int t = 0; t < e.files.Count; t++)
                     {
                         // Rebuilds each row's full path as folder column + "\" + file name, and
@@ -307,7 +323,7 @@
         }
 
         /// <summary>
-        /// A new menu is built on every right click. Index 1 is a "-" separator, and all three
+        /// A new menu is built on every right click. Index 1 is a "-" separator, and all four
         /// items share listView1_Click, which dispatches on Index.
         /// </summary>
         private void listView1_MouseDown(object sender, MouseEventArgs e)
@@ -342,6 +358,14 @@
                 contextMenu.MenuItems.Add(menuItemUpload);
 
 
+                menuItemUpload = new MenuItem();
+                // Set the Index property.
+                menuItemUpload.Index = 3;
+                menuItemUpload.Text = CommonCmd.GetLanguageValue("Add File(s)...", "BwCommon", "MenuAddFiles", UserLng);
+                // Add an event handler for the Click event..
+                menuItemUpload.Click += new System.EventHandler(this.listView1_Click);
+                contextMenu.MenuItems.Add(menuItemUpload);
+
                 contextMenu.Show(listView1, listView1.PointToClient(Cursor.Position));
             }
         }
@@ -349,10 +373,15 @@
         /// <summary>
         /// Index 0 does the same as pressing OK. Index 2 opens each selected file that still exists
         /// with its default program, and shows any failure per file while the loop continues.
+        /// Index 3 lets the user pick more files for the list.
         /// </summary>
         private void listView1_Click(object sender, System.EventArgs e)
         {
             MenuItem menuItemUpload = sender as MenuItem;
+            if (menuItemUpload.Index == 3)
+            {
+                PickFilesForQue();
+            }
             if (menuItemUpload.Index == 0)
             {
                 btnOK_Click(btnOK, EventArgs.Empty);
@@ -390,9 +419,103 @@
             }
         }
 
+        /// <summary>
+        /// Only files from outside the list are accepted, and only as a copy.
+        /// </summary>
         private void listView1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            BwWrapper.BwDragDropCls.ShowDragStatus(sender, e, false);
+            bool CopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (!DragFromQue && CopyAllowed && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The program that started the drag waits until this handler returns, so the files are
+        /// queued afterwards. A message box then does not block that program.
+        /// </summary>
+        private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            this.BeginInvoke(new MethodInvoker(delegate { AddPickedFiles(paths); }));
+        }
+
+        /// <summary>
+        /// Lets the user choose one or more files and adds them to the list.
+        /// </summary>
+        private void PickFilesForQue()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Multiselect = true;
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    AddPickedFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds files chosen by the user and selects exactly those rows. A folder stands for the
+        /// visible files directly in it. A file that is already queued keeps its row and its Type.
+        /// </summary>
+        private void AddPickedFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(path))
+                    {
+                        if ((File.GetAttributes(file) & FileAttributes.Hidden) == 0)
+                            files.Add(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            List<ListViewItem> picked = new List<ListViewItem>();
+            foreach (string file in files)
+            {
+                ListViewItem it = FindQueItem(file);
+                if (it == null)
+                {
+                    // "report.pdf" gets the Type "PDF".
+                    AddFilesToQue(file, Path.GetExtension(file).Replace(".", "").ToUpper());
+                    // Still null if the file does not exist.
+                    it = FindQueItem(file);
+                }
+                if (it != null) picked.Add(it);
+            }
+            if (picked.Count == 0) return;
+
+            listView1.SelectedItems.Clear();
+            foreach (ListViewItem it in picked)
+                it.Selected = true;
+            picked[picked.Count - 1].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the row for a full path, ignoring case, or returns null.
+        /// </summary>
+        private ListViewItem FindQueItem(string Filename)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (string.Equals((string)item.Tag, Filename, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -528,6 +651,7 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView1_ItemDrag);
+            this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
             this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
             this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.listView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDown);
